Countdown texts go wrong at the edges. A running countdown wakes once per full second whatever is left, so its callback can come up to about a second late, and small delays add up until a displayed second is skipped. With seconds hidden, the last minute reads as zero although time remains. Text made from an end date more than about half a year away stalls and jumps by two seconds.

Each second should appear in turn, the callback should come at zero, and a seconds-free text should round up to the started minute. Existing callers must keep working unchanged.

The coroutine computes an end time, writes the remaining time, and then always waits one full second before looking again. That fixed wait is the cause of two of the problems. It takes no account of the fraction left at the end, and it is measured from whenever the coroutine happened to wake, so each late frame pushes every later wake back a little further.

Take CountDown with 2.5 seconds and ignore frame delay. Today the text is computed from 2.5, 1.5 and 0.5 seconds left, which TimeText rounds up to 3, 2 and 1. The coroutine then sleeps a whole second with only half of one left, so the zero text and the callback come at 3.0 seconds instead of 2.5. With the new wait it sleeps 0.5 first, then one second, then one second, showing 3, 2, 1 and finishing at 2.5, give or take a frame.

The drift has the same cure. If every wake comes 0.02 seconds late, the present loop loses about a whole second over fifty rounds, and at some point the rounded-up number drops by two. Waiting only for the fractional part of what is left ties each wake to a whole second of the remaining time, so lateness in one round is taken out of the next. When the remainder is exactly whole there is no fraction, and the wait is one second. In both cases the wait never exceeds what remains. I considered simply capping the wait at the time left, which would fix the late callback, but the drift would stay, so I prefer the aligned wait. Checking every frame would also work, but it would rewrite the text far more often than it changes.

The hidden-seconds case belongs in TimeText, because that is where rounding already happens. It rounds up to whole seconds, so a countdown with seconds shown does not read zero before it ends. Without seconds that promise breaks: 30 seconds left most probably comes out as zero minutes, since only the started second is rounded and not the started minute. I round up to a multiple of 60 when showSeconds is false, so 30 gives 60 and 90 gives 120, while 0 and exact minutes stay as they are. This has to come before the split into days, so that 86399 seconds becomes 86400 and reads as one full day rather than as an hour count that has overflowed its day.

The long-range stall is a matter of precision. CountdownGenerator takes its remaining time from a method that narrows to float, and above 16777216 seconds, roughly 194 days, a float can hold only even whole numbers. With 20000001 seconds left the present code passes on 20000000, while a double keeps 20000001. CountDown narrows its argument in the same way, so its end time becomes a double as well.

GetRemainingTimeInSeconds is public and BuildingObj stores what it returns in a field of its own, so I leave its float return type and its value alone. The subtraction moves to a private double version that it narrows from and that CountdownGenerator calls directly. The test for time left stays strictly greater than zero, so a date that has passed still yields null.

What callers will notice is limited: callbacks that come up to about a second sooner, and minute-only texts that read one higher while a minute is partly used. The signature of CountDown and its defaults do not move, so TimerScript and similar callers should need no change. A countdown started at zero or below still skips the loop and goes straight to the final text. The loop also stays on Time.time, so I am not altering how it behaves when game time is slowed or stopped.

A test should pin a 2.5 second countdown to its texts and to a callback within a frame or so of 2.5. It should also check a run of a minute or more under uneven frames for skipped seconds, the minute-only text at 0, 30, 60 and 86399 seconds, and CountdownGenerator with an odd number of seconds beyond 16777216. A single frame that itself lasts over a second can still skip a number, and I accept that, because the text should then show the true time.

@@ -87,16 +87,19 @@
 	//###################################################
 
 	/// <summary>
-	/// Writes the time left into text every second, then calls callback at zero.
+	/// Writes the time left into text each time a second of it is used up, then calls callback
+	/// at zero. Without seconds the text counts the started minute as a whole one.
 	/// </summary>
 	public static IEnumerator CountDown(double seconds, Text text, UnityAction callback, string prefix = "", bool showDays = false, string suffix = null, bool showHours = true, bool showSeconds = true)
 	{
-		float end = Time.time + (float)seconds;
-		while (Time.time < end)
+		double end = Time.time + seconds;
+		double left = end - Time.time;
+		while (left > 0)
 		{
 			if (text != null)
-				text.text = prefix + TimeText(end - Time.time, showDays, showHours, showSeconds) + suffix;
-			yield return new WaitForSeconds(1f);
+				text.text = prefix + TimeText(left, showDays, showHours, showSeconds) + suffix;
+			yield return new WaitForSeconds(SecondsToNextTick(left));
+			left = end - Time.time;
 		}
 		if (text != null)
 			text.text = prefix + TimeText(0, showDays, showHours, showSeconds) + suffix;
@@ -104,9 +107,20 @@
 			callback();
 	}
 
+	// Wait until the time left reaches its next lower whole second, never longer than the time left
+	// itself. Late frames do not add up, as each wait starts from what is really left.
+	static float SecondsToNextTick(double left)
+	{
+		double fraction = left - Math.Floor(left);
+		return fraction > 0 ? (float)fraction : 1f;
+	}
+
+	// Rounds up to the smallest unit shown, so the text is zero only when no time is left.
 	static string TimeText(double seconds, bool showDays, bool showHours, bool showSeconds)
 	{
 		long left = (long)Math.Ceiling(Math.Max(0, seconds));
+		if (!showSeconds)
+			left = (left + 59) / 60 * 60;
 		string s = string.Empty;
 		if (showDays && left >= 86400)
 		{
@@ -134,13 +148,19 @@
 	/// </summary>
 	public static string CountdownGenerator(DateTime endDate)
 	{
-		float left = GetRemainingTimeInSeconds(endDate);
+		double left = GetRemainingSeconds(endDate);
 		return left > 0 ? CountDownNoRoutine(left) : null;
 	}
 
 	public static float GetRemainingTimeInSeconds(DateTime endDate)
 	{
-		return (float)endDate.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
+		return (float)GetRemainingSeconds(endDate);
+	}
+
+	// As a double: a float cannot tell single seconds apart beyond about 194 days.
+	static double GetRemainingSeconds(DateTime endDate)
+	{
+		return endDate.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
 	}
 
 	/// <summary>
